The empire's annual mineral production overstates what nearly exhausted deposits can deliver. Every deposit on a populated colony's body counts for the full mining rate times its accessibility, even when only a few units are left in the ground, so a mineral can look well supplied shortly before it runs out. A deposit should never contribute more to the annual figure than the stock it still holds. Usage totals, and production from deposits with ample stock, must stay as they are. The accounting pass should also read as separate steps for deposits, production, usage and storing, rather than one long method.

The production figure this system stores is described as annual, and the way it is formed is simple. For each deposit on a colony's body, the loop adds annualMiningRate * accessibility to productionTotals at that mineral's id. Nothing else enters the product. The file header says that only deposits which still hold stock are indexed, so an empty deposit counts for nothing, but a deposit with a single unit left counts exactly as much as one with a million.

The cause sits one step earlier than the multiplication. The index maps a body to a list of (MineralId, Accessibility) pairs, and the remaining amount is not among them. By the time the colony loop runs, the stock is no longer available to it, so the loop could not limit itself even if it wanted to. The fix therefore has to carry the stock through the index and apply it where the yield is worked out.

The example in the present comment shows the gap. A rate of 10 and an accessibility of 0.5 add 5 to the total. If that deposit holds 3 units, the present lines still add 5, although a year of mining there can bring up at most 3. Under the new lines the contribution is the smaller of 5 and 3, so 3 is added. If the same deposit holds 400 units, both versions add 5.

The limit has to apply per deposit and not per mineral or per body. Take two deposits of one mineral on the same body with a rate of 10: one has accessibility 0.5 and 100 units, the other accessibility 1.0 and 2 units. Today they add 5 and 10, giving 15. Limited individually they add 5 and 2, giving 7. If I limited the sum to the combined stock of 102, I would still get 15, and the small deposit would be credited with ore that lies in the other one.

I considered filtering harder when the index is built, for instance by leaving out deposits below some threshold. That replaces one wrong number with another: the deposit with 3 units would drop to 0, and the threshold would depend on a mining rate that is only known later, per colony. Taking the minimum needs no threshold. It also lets the figure fall smoothly as a deposit runs down, instead of holding at full strength and then vanishing.

Another way would be to widen the tuple to three elements and put Math.Min in the colony loop. It works, but the list type would then be spelled out with two doubles side by side whose order is easy to confuse, in the dictionary, in the list creation and in any method signature that passes the index on. A small private readonly struct named WorkableDeposit is clearer. It holds the id, the accessibility and the remaining stock, and its ExpectedYield method is the one place that says what a year of mining takes out. The worked example moves there, extended with the case where the stock runs short.

When I copy the remaining amount into that struct I convert it to double explicitly. The accessibility already goes into a double, and the totals are doubles, so the arithmetic stays in one type. I don't want the code to lean on which numeric type the deposit component uses for its stock, and that type is worth checking when this is built.

Since the index, the production loop and the comments around them all change, this is also the right moment to break up AggregateMineralRates. It builds the index, sums production, sums usage and compares against the stored figures in a single body, so the production rule is hard to find among the rest. I want it to become a short sequence: IndexWorkableDeposits, TotalProduction, TotalUsage, StoreTotals. The order of work is the same as now, and the arrays are still created fresh on each pass, so no state carries over between runs.

The number 11 appears in both array sizes, in the two id checks and in the final loop. Once those live in different methods, a repeated literal is a trap, because a mismatch would either drop a mineral or run past an array. I give it one name, MineralSlotCount, and put the id check in IsTrackedMineral, which both loops call. The range is exactly the present one: ids 0 to 10 are accepted, while -1 and 11 are dropped.

Usage is untouched in substance. Each projected amount is still added when its id is in range, and when the templates are null the array still comes back full of zeros, which the storing step then writes as zero usage. The comment there speaks of the comparison loop below, which will no longer sit in the same method, so I reword it to point at StoreTotals. The header comment needs a clause as well, because it describes production as a bare multiplication.

The storing step behaves as it does now. A mineral is rewritten when production or usage differs by more than 1e-9, so a stored production of 5 is replaced by 3 on the next pass for the example above. One consequence is that, while a deposit holds less than a year's yield, its contribution follows the remaining stock and moves as the stock does. The stored figure for that mineral may therefore change more often near the end of a deposit's life, which is the intended signal and not noise.

What others will notice is the lower number. Anything that reads the stored production sees a smaller value for minerals whose deposits are within a year of running out. For a planning figure that is more honest, but a reader that divides it to show a current monthly rate would now show less than the mines are bringing up at that moment. I don't know that such a reader exists, and it should be checked before this ships. The economy feature registers the system with a parameterless constructor, and that keeps working because I add no constructor to the class.

Some edges need no special code. A stock exactly equal to the computed yield gives the same value from either side of the minimum. Very large stock never wins the minimum, so healthy deposits keep their exact present figure, since the product is computed the same way. An accessibility above 1, should one ever occur, is still multiplied as it is today and then meets the same ceiling. A colony whose body has no indexed deposits still returns early and adds nothing.

Tests should pin down the limit from both sides: rate 10, accessibility 0.5, with stock 400 expecting 5, with stock 5 expecting 5, and with stock 3 expecting 3. A body with two deposits of one mineral should give 7 for the values above, which guards against limiting the sum. I would also cover a deposit whose mineral id is 11 and expect no effect and no exception, and a run without templates that resets a previously stored usage to 0 while production is still filled in.

@@ -3,7 +3,8 @@
  * slots, then writes them into the EmpireResourcesComponent on the game-time entity. Deposits that
  * still hold stock and have positive accessibility are first indexed by body. Each populated
  * colony's annual mining rate is then multiplied by the accessibility of every deposit on its
- * body. Usage comes from MineralUsageAggregator, but only when industry templates are loaded.
+ * body, and no deposit counts for more than the stock it still holds. Usage comes from
+ * MineralUsageAggregator, but only when industry templates are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 [RunOrder(900)]
 public sealed class EmpireAccountingSystem : ISystem
 {
+    // Mineral ids run from 0 to MineralSlotCount - 1 and index the totals arrays directly.
+    private const int MineralSlotCount = 11;
+
     public void Update(IWorld world, GameTime time)
     {
         // A zero or negative delta skips the whole pass.
@@ -39,14 +43,21 @@
 
     private void AggregateMineralRates(IWorld world, IEntityRef gameTimeEntity)
     {
-        // The array index is the mineral id; ids outside 0–10 are dropped in both the production
-        // and usage loops.
-        var productionTotals = new double[11];
-        var usageTotals = new double[11];
-
         // The index is built once, so each colony looks up its own body's deposits instead of
         // scanning every deposit.
-        var depositsByBody = new Dictionary<EntityId, List<(int MineralId, double Accessibility)>>();
+        var depositsByBody = IndexWorkableDeposits(world);
+        var productionTotals = TotalProduction(world, depositsByBody);
+        var usageTotals = TotalUsage(world);
+
+        StoreTotals(gameTimeEntity, productionTotals, usageTotals);
+    }
+
+    /// <summary>
+    /// Groups the deposits that can still be mined by the body they lie on.
+    /// </summary>
+    private static Dictionary<EntityId, List<WorkableDeposit>> IndexWorkableDeposits(IWorld world)
+    {
+        var depositsByBody = new Dictionary<EntityId, List<WorkableDeposit>>();
 
         world.ForEach((EntityId _, ref MineralDepositComponent dep) =>
         {
@@ -57,11 +68,22 @@
 
             if (!depositsByBody.TryGetValue(dep.BodyId, out var deposits))
             {
-                deposits = new List<(int, double)>();
+                deposits = new List<WorkableDeposit>();
                 depositsByBody[dep.BodyId] = deposits;
             }
-            deposits.Add((dep.MineralId, dep.Accessibility));
+            deposits.Add(new WorkableDeposit(dep.MineralId, dep.Accessibility, (double)dep.CurrentAmount));
         });
+
+        return depositsByBody;
+    }
+
+    /// <summary>
+    /// Sums, per mineral, what the populated colonies can mine from their own bodies in a year.
+    /// </summary>
+    private static double[] TotalProduction(
+        IWorld world, Dictionary<EntityId, List<WorkableDeposit>> depositsByBody)
+    {
+        var productionTotals = new double[MineralSlotCount];
 
         world.ForEach(
             (EntityId colonyId, ref ColonyComponent colony, ref PopulationComponent pop, ref ColonyIndustryCapacityComponent cap) =>
@@ -79,19 +101,29 @@
                 var bodyId = new EntityId(colonyId.Id, 0);
                 if (!depositsByBody.TryGetValue(bodyId, out var deposits)) return;
 
-                foreach ((int mineralId, double accessibility) in deposits)
+                foreach (var deposit in deposits)
                 {
-                    if (mineralId < 0 || mineralId >= 11)
+                    if (!IsTrackedMineral(deposit.MineralId))
                         continue;
 
-                    // Example: a mining rate of 10 and an accessibility of 0.5 add 5 to that
-                    // mineral's total. Two deposits of the same mineral on one body both add.
-                    productionTotals[mineralId] += annualMiningRate * accessibility;
+                    // Two deposits of the same mineral on one body both add, each limited by its
+                    // own stock.
+                    productionTotals[deposit.MineralId] += deposit.ExpectedYield(annualMiningRate);
                 }
             });
 
-        // When templates are null, every usage total stays 0, and the comparison loop below then
-        // sets stored usage to 0.
+        return productionTotals;
+    }
+
+    /// <summary>
+    /// Sums the projected usage of all populated colonies per mineral.
+    /// </summary>
+    private static double[] TotalUsage(IWorld world)
+    {
+        var usageTotals = new double[MineralSlotCount];
+
+        // When templates are null, every usage total stays 0, and StoreTotals then sets stored
+        // usage to 0.
         var templates = IndustryFeature.Templates;
         if (templates is not null)
         {
@@ -107,12 +139,21 @@
 
                 foreach ((int mineralId, double amount) in projectedUsage)
                 {
-                    if (mineralId >= 0 && mineralId < 11)
+                    if (IsTrackedMineral(mineralId))
                         usageTotals[mineralId] += amount;
                 }
             });
         }
 
+        return usageTotals;
+    }
+
+    /// <summary>
+    /// Writes the totals into the game-time entity's EmpireResourcesComponent where they changed.
+    /// </summary>
+    private static void StoreTotals(
+        IEntityRef gameTimeEntity, double[] productionTotals, double[] usageTotals)
+    {
         // Nothing is written when the game-time entity lacks the resource component; this method
         // never creates it.
         if (!gameTimeEntity.Has<EmpireResourcesComponent>())
@@ -123,7 +164,7 @@
         bool hasChanges = false;
         // Production and usage for a mineral are both rewritten when either one differs by more
         // than 1e-9. Set is called only if at least one mineral changed.
-        for (int m = 0; m < 11; m++)
+        for (int m = 0; m < MineralSlotCount; m++)
         {
             if (Math.Abs(resources.GetProduction(m) - productionTotals[m]) > 1e-9 ||
                 Math.Abs(resources.GetUsage(m) - usageTotals[m]) > 1e-9)
@@ -164,6 +205,14 @@
     }
 
     /// <summary>
+    /// Tells whether a mineral id has a slot in the totals; other ids are dropped.
+    /// </summary>
+    private static bool IsTrackedMineral(int mineralId)
+    {
+        return mineralId >= 0 && mineralId < MineralSlotCount;
+    }
+
+    /// <summary>
     /// Picks the GameTimeComponent entity with the lowest Id, so the choice doesn't depend on
     /// iteration order when several exist; returns null if there are none.
     /// </summary>
@@ -178,4 +227,32 @@
 
         return gameTimeEntityId == EntityId.Invalid ? null : world.GetEntity(gameTimeEntityId);
     }
+
+    /// <summary>
+    /// The parts of an indexed deposit that decide how much a colony can mine from it.
+    /// </summary>
+    private readonly struct WorkableDeposit
+    {
+        private readonly double _accessibility;
+        private readonly double _remainingStock;
+
+        public WorkableDeposit(int mineralId, double accessibility, double remainingStock)
+        {
+            MineralId = mineralId;
+            _accessibility = accessibility;
+            _remainingStock = remainingStock;
+        }
+
+        public int MineralId { get; }
+
+        /// <summary>
+        /// Returns what one year of mining takes out, never more than the deposit still holds.
+        /// Example: a mining rate of 10 and an accessibility of 0.5 give 5, but only 3 when the
+        /// remaining stock is 3.
+        /// </summary>
+        public double ExpectedYield(double annualMiningRate)
+        {
+            return Math.Min(annualMiningRate * _accessibility, _remainingStock);
+        }
+    }
 }
